The localization asset can only grow. A domain cannot be renamed or removed. The only way to create a domain is to add a key to it. Nothing stops names that break the "domain.key" lookup: a domain or key whose name contains a dot, or is empty, is stored but can never be found by its full path.

Give the asset a proper way to add, rename and remove domains. Keep domain names unique. Reject empty or dotted domain and key names with the same kind of assertion failure a duplicate key already raises.

Right now the only method that changes domains is AddKey. It calls Find with the domain name. If nothing matches, it copies _domains into a List, appends a new Domain with that name, and writes the array back. Then it asks the domain to add the key with a fresh id from GenerateId. There is no way to create an empty domain. Worse for maintenance, there is no way to rename or drop one, so a misspelled domain stays in the asset until someone edits the serialized array by hand.

The second weakness is in the string lookup. Get(string) splits the search on '.' and uses only chunks 0 and 1 as domain and key. A name with a dot in it can therefore never be reached through that overload. Take AddKey("Menu.Main", "Play") today: it creates a domain called "Menu.Main" and a key "Play" in it. Get("Menu.Main.Play") then splits into "Menu", "Main" and "Play", looks for a domain named "Menu", finds none and returns null. The key exists but is invisible to the path lookup, and nothing warns about it. The same happens to a key whose own name holds a dot. An empty name is just as useless: AddKey("", "x") appends a domain with an empty name, which no sensible path addresses.

I want three public operations. AddDomain takes a name and returns the domain, either the existing one or a freshly appended one. RenameDomain changes a domain's name. RemoveDomain drops a domain with all its keys. On top of these, one private check enforces the naming rule for both domains and keys.

AddKey becomes a thin wrapper. It validates the key name, then calls AddDomain(domain).Add(key, GenerateId(), _languages). The key check comes first on purpose. If AddDomain ran first and the key turned out to be invalid, an empty domain would be left behind in the asset as a side effect of a failed call. The comment about appending through a List moves into AddDomain, because that is where the array is replaced now. The existing comment that Domain.Add asserts the key name is not already used stays next to the call it describes.

For the failure mode I use ModestTree's Assert.That with a format message. The file already imports ModestTree, and Domain.Add probably asserts the same way, since a duplicate key currently surfaces as a ZenjectException. A caller then sees one exception type whether a key is a duplicate, a name is dotted or a domain is missing. The alternative is to return null or false on bad input. That would hide exactly the silent-data problem I am trying to remove, so I use it only in RemoveDomain, where "nothing to remove" is a normal outcome rather than an error. RemoveDomain returns a Boolean, in line with Exists.

RenameDomain asserts that the source domain exists. If the new name equals the old one, the call does nothing and returns. Without that early return, the uniqueness check would see the domain's own name as taken and fail on a harmless call. Otherwise it validates the new name, asserts that no domain already uses it, and assigns Name on the found domain. Name must be settable, since AddKey already builds domains with an object initializer. Renaming keeps every key object and its id. So Get("Menu.Play") before and Get("Main.Play") after RenameDomain("Menu", "Main") return the same instance, and FindKeyById gives the same result as before. That matters because the cache probably resolves keys by id.

RemoveDomain uses the same Array.FindIndex predicate as Find. If old data happens to contain repeated names, it removes the same domain Find would have returned. Removing only that first match keeps the pair consistent: after the removal, Find returns the next duplicate, if there is one. Removing every match would make the method's effect depend on how messy the data is. The array is rebuilt through a List, the same way AddKey appends, so the serialized field is replaced rather than mutated in place.

The naming rule is one static helper, AssertValidName. It asserts the name is neither null nor empty, then asserts it holds no '.'. Each message says whether a domain or a key is at fault, and the dot message quotes the offending name. With the new lines, AddKey("Menu.Main", "Play") fails in AddDomain with "The domain name 'Menu.Main' must not contain a dot", and _domains is not touched. AddKey("Menu", "A.B") fails before any domain is looked up.

There is one deliberate change for existing data. Suppose an asset already holds a domain with a dotted name. Today AddKey would happily add more keys to it. After the change it refuses, because that domain's keys are unreachable by path anyway, and the right remedy is RenameDomain to a clean name. The rename path works for such a domain because it looks the old name up with Find, not through the path overload. Find's comment about repeated names still holds, and I extend it to say that new names are checked for uniqueness, so repeats can only come from data edited outside these methods. The Get(string) comment gains a sentence saying names created or renamed here cannot contain a dot. The header comment at the top describes the new domain operations and the rule.

Nothing else moves. Get(string) keeps its splitting, and Find, FindById, FindKeyById, Exists and GenerateId are unchanged. AddKey keeps appending new domains at the end, so adding "Menu" and then "Shop" still yields domains in that order. Adding a duplicate key to an existing domain still throws from Domain.Add, because the key name passes the new check and AddDomain returns the existing domain.

Tests should cover the following. AddDomain returns the same instance on a second call and appends only once. RenameDomain keeps key ids and makes the old path return null. Renaming to a taken name, to a dotted name, or from a missing domain throws ZenjectException, while renaming to the same name is a no-op. RemoveDomain returns true once and false the second time, and keys in the removed domain no longer resolve by id. A dotted or empty domain or key name passed to AddKey throws and leaves Domains unchanged in length.

@@ -1,7 +1,9 @@
 /*
  * ScriptableObject holding the supported languages and the domains of keys. All lookups are linear
- * scans: by domain name, by "domain.key", or by key id across every domain. AddKey creates the
- * domain if needed, then adds a key with a fresh random id and an empty text for each language.
+ * scans: by domain name, by "domain.key", or by key id across every domain. Domains can be added,
+ * renamed and removed; domain and key names must be non-empty and free of dots so that every key
+ * stays reachable through "domain.key". AddKey creates the domain if needed, then adds a key with a
+ * fresh random id and an empty text for each language.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,14 @@
 
         public Key Get( string search ) {
             // Only the first two dot-separated pieces are used, so "A.B.C" looks up domain A and
-            // key B.
+            // key B. Names created or renamed through this class cannot contain a dot.
             var chunks  = search.Split( '.' );
             return Get( chunks[ 0 ], chunks[ 1 ] );
         }
 
         public Domain Find( string domain ) {
-            // If domain names repeat, the first matching domain wins.
+            // If domain names repeat, the first matching domain wins. AddDomain and RenameDomain
+            // refuse taken names, so repeats can only come from data edited outside these methods.
             var index = Array.FindIndex( Domains, x => x.Name == domain );
             if( index != -1 )
                 return Domains[ index ];
@@ -81,19 +84,72 @@
             return Array.FindIndex( Domains, x => x.Name == domain ) != -1;
         }
 
-        public void AddKey( string domain, string key ) {
-            var domainKey = Find( domain );
-            if ( domainKey == null ) {
-                // Appending goes through a List and back to a new array, which replaces the
-                // serialized field.
-                var list = new List<Domain>( _domains );
-                domainKey = new Domain { Name = domain };
-                list.Add( domainKey );
-                _domains = list.ToArray();
+        /// <summary>
+        /// Returns the domain with this name, creating and appending it when it does not exist yet.
+        /// </summary>
+        public Domain AddDomain( string domain ) {
+            AssertValidName( domain, "domain" );
+
+            var existing = Find( domain );
+            if ( existing != null ) {
+                return existing;
             }
 
+            // Appending goes through a List and back to a new array, which replaces the
+            // serialized field.
+            var list    = new List<Domain>( _domains );
+            var created = new Domain { Name = domain };
+            list.Add( created );
+            _domains = list.ToArray();
+            return created;
+        }
+
+        /// <summary>
+        /// Renames a domain. Its keys keep their ids, so lookups by id are not affected.
+        /// </summary>
+        public void RenameDomain( string domain, string newName ) {
+            var target = Find( domain );
+            Assert.That( target != null, "Domain '{0}' does not exist", domain );
+            if ( domain == newName ) {
+                return;
+            }
+
+            AssertValidName( newName, "domain" );
+            Assert.That( !Exists( newName ), "Domain '{0}' already exists", newName );
+            target.Name = newName;
+        }
+
+        /// <summary>
+        /// Removes the first domain with this name together with all of its keys. Returns false
+        /// when there is no such domain.
+        /// </summary>
+        public Boolean RemoveDomain( string domain ) {
+            var index = Array.FindIndex( Domains, x => x.Name == domain );
+            if ( index == -1 ) {
+                return false;
+            }
+
+            var list = new List<Domain>( _domains );
+            list.RemoveAt( index );
+            _domains = list.ToArray();
+            return true;
+        }
+
+        public void AddKey( string domain, string key ) {
+            // The key is checked first so that a bad key does not leave an empty domain behind.
+            AssertValidName( key, "key" );
+
             // Domain.Add asserts that the key name is not already used in this domain.
-            domainKey.Add( key, GenerateId(), _languages );
+            AddDomain( domain ).Add( key, GenerateId(), _languages );
+        }
+
+        /// <summary>
+        /// Names are joined with a dot in "domain.key" lookups, so a dot inside a name would make
+        /// the key unreachable through Get( string ).
+        /// </summary>
+        private static void AssertValidName( string name, string kind ) {
+            Assert.That( !string.IsNullOrEmpty( name ), "The {0} name must not be empty", kind );
+            Assert.That( name.IndexOf( '.' ) == -1, "The {0} name '{1}' must not contain a dot", kind, name );
         }
 
         /// <summary>
